The collection tests pick a date and a period once and then look at the rows. Nothing checks what happens when the user changes their mind: choosing another date after a period, choosing another period, or refreshing and then confirming. A screen that repaints its rows but keeps an outdated choice would pass and book the wrong slot. We want tests showing that the marks and periods follow the latest choice, that confirm asks again when a period is no longer chosen, and that the order created, also after the open-order question, matches the last choice. Existing checks must stay as strict.

The collection screen has two lists that depend on each other: a date decides which periods are listed, and a date plus a period decides the order. In the tests I am about to touch, a user walks forward only. ChoosingADateLoadsItsPeriodsAndShowsTheChoices checks one date and one period, and the refresh test starts from the same two picks. A user who hesitates is exactly where two dependent lists tend to drift apart, and that is the gap.

The refresh test shows the weakness best. It ends by asserting that the second date is still bold and that the period marks read "----". Both are statements about typeface. They say that no period looks chosen, but not that the screen has really let go of the period picked before the reload. If the screen kept the old period behind an unmarked list, confirm would book a slot the user no longer sees as selected, and every present assertion there would still hold.

The same holds in the other direction for the date. A bold second row after the refresh suggests that the date is kept, but only an order proves it. So I want the refresh test to go on: confirm must first ask, with no order created, then picking a period alone must be enough, and the single open order must carry the second date. That turns two claims about looks into two claims about results, and the existing assertions stay in front of them untouched.

Changing the date deserves its own test. Take five dates and the steps second date, third period row, third date. The present choosing test expects "-B---" for the marks and blue only on the middle of the first three cards, and it stops at one date. The new test expects "--B--", with the first two cards at -1 and the third at 0xFF00AEEF, so a mark left behind on the second card fails at once, as does one that never moves.

With those same steps, the hours in the period rows must equal what the server gives for the third date, and no period may be marked. I build that expectation from the number of periods returned for that date instead of writing "----", since a different date may well offer a different number. Comparing hours alone is weak if two dates happen to share the same periods, which is why the marks and the confirm step matter more than the texts here.

Then comes the part that counts. Confirming at that point must give the toast asking for the date and leave the user with no orders. If the screen held on to the earlier period, it would create an order for the third date at the old period instead, and the toast assertion would fail. After picking the first period row, confirm must create exactly one order, at dates[2] with period 1. An order at dates[1] would mean that confirm read the first choice.

Changing only the period is the smaller case. From the second date I pick the third period row and then the first. The marks must read "B---" and the date marks must still begin with "-B", because moving within one list should not disturb the other. The order must be (dates[1], 1). I leave the period row backgrounds out of this test: the present check on rows 1 and 2 does not settle whether the colour follows the choice or the position, and I would rather not pin down a guess.

The last case is the open-order question. It sits between confirm and the order, so a changed choice has to survive it. I seed an order on the first date in period 2, pick the third date, move back to the second, and confirm. While the dialog is up, only the seeded order may exist. After "Não" there must be two, the seeded one and (dates[1], 1). Checking before the answer matters, because otherwise an order created too early would look the same as one created on time.

I considered extending the existing confirm theory with extra steps instead. It already branches on whether an answer is given and builds its expected list from that, and another parameter for changed choices would multiply those branches. Separate tests with literal expectations read better and say which behaviour broke. The theory therefore keeps its cases and only takes its address and dates from shared helpers.

Those helpers are worth having because the new tests need the same fetches. The date list and the address were written out in the confirm theory, and the period fetch and the reading of card colours and hours in the choosing test. Moving each expression into one place keeps the expected values coming from the same API calls as before. Dates returns nullable values as the theory already did, while the choosing test keeps its own fetch because it also needs FormattedDay from each date.

Two steps repeat with their assertions: confirm while something is missing, and confirm with everything chosen. I make each a small method, ConfirmAsks and ConfirmCreates. Each checks both what the screen shows and what orders exist, since either one alone would let a fault through. A toast shown next to an order that was created anyway is still a fault, and so is a success screen with the wrong slot behind it. Ordered reduces the open orders to date and period so that the comparison is exact and also catches an extra order.

Some choices are about keeping the inputs safe. The third date row is already relied on by the check of three card colours. I pick the third period row only on the second date, where the present expectation "--B-" shows four periods, and on the third date I only ever pick the first row. I take the first row to have id 1 there too, which is probably so but is worth confirming when the tests run.

The tests that end in an order need a stored address, so the address goes in after sign-up and before the screen opens, the same point at which the confirm theory adds it. The refresh test gains that one step as well. It should not affect the reload, because an address has no bearing on which dates or periods are offered, as far as I can judge from the calls that fetch them.

These tests state what the screen ought to do after a change of choice; they do not touch the screen itself. I expect it to behave this way, given that the period marks disappear on refresh, but that is an inference until they run. If ConfirmAsks fails after a refresh or a date change, the right response is to clear the period in the screen, not to soften the test, since an unmarked period that still gets booked is the very fault being looked for.

@@ -49,6 +49,39 @@
 
         static Task<List<Order>> Orders() => new Order().ListOpenedByUser(DateTime.Today.AddYears(1));
 
+        // The open orders reduced to what the choices decide: the date and the period id.
+        static async Task<List<(DateTime?, int)>> Ordered() => (await Orders()).Select(o => (o.CollectDateTime, o.CollectIdPeriod)).ToList();
+
+        // The collection dates on offer, in the order of the date rows.
+        static async Task<List<DateTime?>> Dates() =>
+            (await new OrderDateTime().ListCollectDates(false, null, 0, 0, DateTime.Today, true)).Select(d => (DateTime?)d.DateTime).ToList();
+
+        // The start and end hour of each period on offer for a date, joined the way Hours reads them.
+        static async Task<List<string>> Periods(DateTime date) =>
+            (await new Period().List(null, 0, 0, date, null, 0)).Select(p => p.FormattedStartHour + p.FormattedEndHour).ToList();
+
+        // The start and end hour shown in each period row.
+        static List<string> Hours() => Items("listperiod").Select(i => Text(i, "txtstarthour").Text + Text(i, "txtendhour").Text).ToList();
+
+        // The background colours of the first three date cards.
+        static List<int> Cards() => Items("listorder").Take(3).Select(i => ((CardView)i).CardBackgroundColor.DefaultColor).ToList();
+
+        static Address NewAddress() => new Address { Street = "Rua General Osório", Number = 100, PostalCode = "14010-000" };
+
+        // Confirms while a choice is missing: the screen asks for it and no order is created.
+        async Task ConfirmAsks()
+        {
+            Assert.Equal("TOAST: Escolha a data da coleta.", Run("tap btnconfirm").Last());
+            Assert.Empty(await Orders());
+        }
+
+        // Confirms with everything chosen: the only open order has this date and period.
+        async Task ConfirmCreates(DateTime? date, int period)
+        {
+            Assert.Equal("SHOW: OrderCreatedFragment", Run("tap btnconfirm").Last());
+            Assert.Equal(new[] { (date, period) }, await Ordered());
+        }
+
         /// <summary>
         /// Confirming without picking anything, or after picking only a date, ends with the same
         /// toast asking for the date, and no order is created.
@@ -70,7 +103,7 @@
             await SignedUpAtHome();
             // Periods are fetched for dates[1] because that is the date the test picks.
             var dates = await new OrderDateTime().ListCollectDates(false, null, 0, 0, DateTime.Today, true);
-            var periods = await new Period().List(null, 0, 0, dates[1].DateTime, null, 0);
+            var periods = await Periods(dates[1].DateTime);
 
             Run("tap btncollectperiod");
             Assert.Equal(dates.Select(d => d.FormattedDay), Items("listorder").Select(i => Text(i, "txtdate").Text));
@@ -78,13 +111,13 @@
             Assert.Empty(Items("listperiod"));
             Run("item listorder 1", "item listperiod 2");
 
-            Assert.Equal(periods.Select(p => p.FormattedStartHour + p.FormattedEndHour), Items("listperiod").Select(i => Text(i, "txtstarthour").Text + Text(i, "txtendhour").Text));
+            Assert.Equal(periods, Hours());
             // Only the second date is bold. With 5 dates, for example, the expected string is
             // "-B---".
             Assert.Equal("-B" + new string('-', dates.Count - 2), Bold("listorder", "txtdate"));
             Assert.Equal("--B-", Bold("listperiod", "txtendhour"));
             // The chosen date card has its own background colour, and the cards around it keep -1.
-            Assert.Equal(new[] { -1, unchecked((int)0xFF00AEEF), -1 }, Items("listorder").Take(3).Select(i => ((CardView)i).CardBackgroundColor.DefaultColor));
+            Assert.Equal(new[] { -1, unchecked((int)0xFF00AEEF), -1 }, Cards());
             // Period rows 1 and 2 have backgrounds 0 and -1, and row 2 is the chosen one.
             Assert.Equal(new[] { 0, -1 }, Items("listperiod").Skip(1).Take(2).Select(i => ((ColorDrawable)i.Background).Color.ToArgb()));
         }
@@ -93,6 +126,8 @@
         public async Task RefreshReloadsTheDatesKeepingTheChosenOneAndItsPeriods()
         {
             await SignedUpAtHome();
+            // The order created at the end needs a stored address.
+            await NewAddress().Add();
             Run("tap btncollectperiod", "item listorder 1", "item listperiod 2");
             var swipe = (MvxSwipeRefreshLayout)Device.Find("swipeRefreshLayout");
             var (dates, periods) = (Items("listorder"), Items("listperiod"));
@@ -108,6 +143,67 @@
             // The second date is still bold after the reload, but no period is marked as chosen.
             Assert.Equal("-B", Bold("listorder", "txtdate")[..2]);
             Assert.Equal("----", Bold("listperiod", "txtstarthour"));
+            // Confirm agrees with the rows: the period has to be picked again, the date does not.
+            await ConfirmAsks();
+            Run("item listperiod 0");
+            await ConfirmCreates((await Dates())[1], 1);
+        }
+
+        /// <summary>
+        /// Moving to another date after picking a period marks the new date, lists its periods and
+        /// leaves none chosen, so confirm asks until a period is picked for the new date.
+        /// </summary>
+        [Fact]
+        public async Task ChoosingAnotherDateLoadsItsPeriodsAndDropsTheChosenOne()
+        {
+            await SignedUpAtHome();
+            await NewAddress().Add();
+            var dates = await Dates();
+            var periods = await Periods(dates[2].Value);
+
+            Run("tap btncollectperiod", "item listorder 1", "item listperiod 2", "item listorder 2");
+
+            // The mark and the colour leave the second date and move to the third.
+            Assert.Equal("--B" + new string('-', dates.Count - 3), Bold("listorder", "txtdate"));
+            Assert.Equal(new[] { -1, -1, unchecked((int)0xFF00AEEF) }, Cards());
+            Assert.Equal(periods, Hours());
+            Assert.Equal(new string('-', periods.Count), Bold("listperiod", "txtendhour"));
+            await ConfirmAsks();
+
+            Run("item listperiod 0");
+            await ConfirmCreates(dates[2], 1);
+        }
+
+        [Fact]
+        public async Task ChoosingAnotherPeriodMovesTheMarkAndOrdersTheLastOne()
+        {
+            await SignedUpAtHome();
+            await NewAddress().Add();
+            var dates = await Dates();
+
+            Run("tap btncollectperiod", "item listorder 1", "item listperiod 2", "item listperiod 0");
+
+            Assert.Equal("B---", Bold("listperiod", "txtendhour"));
+            // The date stays as it was chosen.
+            Assert.Equal("-B", Bold("listorder", "txtdate")[..2]);
+            await ConfirmCreates(dates[1], 1);
+        }
+
+        [Fact]
+        public async Task AChangedChoiceIsTheOneOrderedAfterTheOpenOrderQuestion()
+        {
+            await SignedUpAtHome();
+            var address = await NewAddress().Add();
+            var dates = await Dates();
+            Assert.True(await new Order { CollectDateTime = dates[0], CollectIdPeriod = 2, CollectIdAddress = address.IdAddress }.Add());
+
+            var shown = Run("tap btncollectperiod", "item listorder 2", "item listperiod 0", "item listorder 1", "item listperiod 0", "tap btnconfirm");
+
+            Assert.StartsWith("DIALOG: Espera aí | ", shown.Last());
+            // Until the question is answered there is only the seeded order.
+            Assert.Equal(new[] { (dates[0], 2) }, await Ordered());
+            Assert.Equal("SHOW: OrderCreatedFragment", Run("dialog Não").Last());
+            Assert.Equal(new[] { (dates[0], 2), (dates[1], 1) }, await Ordered());
         }
 
         [Theory]
@@ -117,8 +213,8 @@
         public async Task ConfirmCreatesTheOrderAtTheStoredAddressAskingWhenOneIsOpenInThePeriod(string answer)
         {
             await SignedUpAtHome();
-            var address = await new Address { Street = "Rua General Osório", Number = 100, PostalCode = "14010-000" }.Add();
-            var dates = (await new OrderDateTime().ListCollectDates(false, null, 0, 0, DateTime.Today, true)).Select(d => (DateTime?)d.DateTime).ToList();
+            var address = await NewAddress().Add();
+            var dates = await Dates();
             var expected = new List<(DateTime?, int)>();
             // When an answer is given, an open order is seeded on the first date in period 2, so
             // confirm has to ask about it.
